Every write through this shared-medium wrapper goes back to the repository, even when nothing changes. A sync or import pass that writes back the same name, description, file name or media bytes still checks the record out for every property. For media, the whole payload is also replaced with an identical copy. Adding the medium to a package, or removing it from one, checks out twice. Writing back values that are already stored should cost nothing beyond the comparison, and each package operation should check out at most once. Real changes must behave exactly as they do now.

Every mutating setter here has the same shape: call CheckOut, then assign. CheckOut delegates to DWCoreObjectUpdater.CheckOut(this), and that call probably reaches repository state rather than staying inside the object. It happens on each assignment with no regard to the value. Code that maps an external description onto a medium usually assigns every property on every pass, so UniqueName, Description, FileName and StreamData each cost a checkout round trip even when the stored value already equals the incoming one. The media setter is the worst case. MediaStream is probably what Update later writes back, so replacing it with an identical array of a few megabytes very likely makes the next save carry the whole payload again.

The Stream setter feeds into the same path. It reads the caller's stream with ReadStream, which always allocates a fresh array, and passes that array to StreamData. A caller who reads Stream, does nothing with it and assigns it back, or who re-uploads the same file, still pays for a checkout and a full media replacement.

The package methods duplicate work in a plainer way. AddToPackage calls CheckOut() and then assigns ContentState. The ContentState setter does nothing except call CheckOut(), so each add checks out twice. RemoveFromPackage does the same. Re-adding a medium to the package it already belongs to also goes through the full sequence, even though ProjectContent ends up holding the value it already had.

The fix rests on a rule this class can apply for itself: an assignment that would leave the stored value unchanged returns before CheckOut. For the three string properties I compare with string.Equals using StringComparison.Ordinal. That is the strictest test there is, so it can only skip writes that are byte-for-byte identical. A change in case, such as "Logo" to "logo", still counts as a change and checks out exactly as today. Null and empty also stay distinct: assigning "" over a null Description still checks out and assigns.

For the media bytes I add a small private static comparison helper next to ReadStream. It returns false for a null on either side and for differing lengths. Otherwise it walks both arrays and stops at the first mismatch. The walk is linear in the payload size, but it runs in memory. Against a checkout plus a re-store of the same payload it is cheap, and when lengths differ it costs nothing.

The difficult edge case is the same array instance. StreamData returns MediaStream directly, with no copy, so a caller can read the array, change bytes in place and assign the same reference back. Today that assignment checks out and reassigns, and that is probably how such an edit reaches the repository. If the helper treated reference equality as a match, the edit would be dropped silently. So the helper deliberately reports "not the same" when both arguments are the same instance. That path behaves exactly as today, including the case where both are null. Only a different array with equal content, which is what ReadStream and any fresh load produce, takes the shortcut.

One example for the stream path: MediaStream holds {1, 2, 3} and a caller assigns a MemoryStream over {1, 2, 3} at position 0. Today the Length check passes, ReadStream returns a new three-byte array and closes the stream, and StreamData calls CheckOut and replaces MediaStream. With the change the same reading and closing happen. The helper then compares three bytes, finds them equal, and the setter returns without CheckOut and without assignment. If the caller passes {1, 2, 4}, the comparison stops at index 2 and the flow is the old one. The empty-stream checks in the Stream setter come before all of this and still throw the same ArgumentException with the same message.

A second example, for names: UniqueName is "Logo" and the caller assigns "Logo". Today that means CheckOut() and then Name = "Logo". With the change it does nothing at all. Callers notice only in one way: assigning a value equal to the current one no longer checks the record out as a side effect. I consider that the intended behaviour and state it in the doc comments. I do not expect anyone to rely on a same-value assignment as a checkout trigger, because CheckOut is public for exactly that purpose.

For the package methods I let the ContentState assignment do the checkout and drop the separate CheckOut() call. To keep the rule that checkout comes before the stored data changes, the ContentState assignment now comes first and ProjectContent is assigned after it. ContentState's setter keeps no value, so running it earlier has no effect apart from the checkout moving to the front. AddToPackage also resolves package.Service<ProjectContent>() before anything else. If the medium already has a non-null ProjectContent equal to it, the method returns true without touching the record, the same result it returns today. When both the current and the resolved content are null, the guard does not apply and the old sequence runs, so that unusual case stays as it is. RemoveFromPackage keeps its early false for a medium with no package and otherwise checks out once instead of twice.

I use object.Equals for the package comparison, and I write the two-argument static form explicitly. Inside this class a bare Equals reads as the instance override, which asks DWCoreObjectUpdater whether the other object is the same record as this medium. That is not the question here.

I considered the other option the code suggests: remember inside the object that it is already checked out and skip later CheckOut calls. It would save the same round trips, but the flag could go stale whenever the record is checked in or undone through another wrapper instance or another session. Its failure mode is a write without a checkout. Comparing values needs no state and fails safe, because anything it cannot prove unchanged falls back to today's path.

Several doc comments become false and need rewording. The UniqueName summary says setting it checks out first. The StreamData summary says the setter checks out before replacing MediaStream. The Stream summary says accepted bytes are checked out. The AddToPackage and RemoveFromPackage summaries describe the old checkout sequence. ReadStream, the getters, Refresh, Update, Delete and the version members stay as they are. Sharedmedias.AddInternal still gets a medium back. Its Description assignment on a fresh medium may now be skipped when the description equals the initial value, probably null. That skips only a checkout on a new object, which DWCoreObjectUpdater probably treats as a no-op anyway.

A test should pin down the following. Assigning an equal string to each of the three properties makes no CheckOut call. Assigning a string that differs only in case does. Assigning a distinct array with equal bytes through StreamData, or an equal stream through Stream, skips the checkout. Assigning the same array instance after changing it in place still checks out and stores it. Null over null still checks out, as today. Empty and zero-length streams still throw the unchanged message. AddToPackage and RemoveFromPackage each reach DWCoreObjectUpdater.CheckOut exactly once, and re-adding to the same package reaches it zero times while still returning true.

@@ -25,14 +25,17 @@
 		#endregion
 		#region ISharedMedium
 		/// <summary>
-		/// The public name maps onto the inherited Name, and setting it checks the record out
-		/// first.
+		/// The public name maps onto the inherited Name. Assigning a different name checks the
+		/// record out first; assigning the name it already has (ordinal comparison) changes
+		/// nothing and skips the checkout. The same holds for Description and FileName.
 		/// </summary>
 		public string UniqueName
 		{
 			get { return Name; }
 			set
 			{
+				if (string.Equals(Name, value, StringComparison.Ordinal))
+					return;
 				CheckOut();
 				Name = value;
 			}
@@ -42,6 +45,8 @@
 		{
 			set
 			{
+				if (string.Equals(base.Description, value, StringComparison.Ordinal))
+					return;
 				CheckOut();
 				base.Description = value;
 			}
@@ -53,6 +58,8 @@
 			get { return this.Filename; }
 			set
 			{
+				if (string.Equals(Filename, value, StringComparison.Ordinal))
+					return;
 				CheckOut();
 				Filename = value;
 			}
@@ -119,8 +126,10 @@
 		#region IRepositoryObject<byte[]>
 
 		/// <summary>
-		/// Raw media bytes, with no copy or validation here; the setter checks out before it
-		/// replaces MediaStream.
+		/// Raw media bytes, with no copy or validation here. The setter checks out before it
+		/// replaces MediaStream, unless a different array with exactly the stored bytes is
+		/// assigned; then nothing happens. Assigning the stored array instance itself always
+		/// checks out and replaces, since it may have been changed in place.
 		/// </summary>
 		public byte[] StreamData 
 		{
@@ -130,6 +139,8 @@
 			}
 			set
 			{
+				if (SameContent(MediaStream, value))
+					return;
 				CheckOut();
 				MediaStream = value;
 			}
@@ -139,7 +150,8 @@
 		/// Reading gives a new MemoryStream over the current bytes on each call. Writing rejects a
 		/// null or zero-length stream, and rejects the result when ReadStream gives null or no
 		/// bytes. This happens, for example, when a 10-byte stream is already at position 10.
-		/// Accepted bytes go through StreamData, so they are checked out too.
+		/// Accepted bytes go through StreamData, so they are checked out and stored only when
+		/// they differ from the stored bytes.
 		/// </summary>
 		public Stream Stream
 		{
@@ -282,33 +294,37 @@
 		}
 
 		/// <summary>
-		/// A null package gives false and changes nothing. Otherwise the package's ProjectContent
-		/// service becomes the owner, and the ContentState assignment goes through the setter
-		/// above.
+		/// A null package gives false and changes nothing. When the medium already belongs to the
+		/// package's ProjectContent service it gives true and changes nothing. Otherwise the
+		/// ContentState assignment checks the record out once through the setter above, and the
+		/// package's ProjectContent service becomes the owner.
 		/// </summary>
 		public bool AddToPackage(IContentPackage package)
 		{
 			if (package == null)
 				return false;
 
-			CheckOut();
-			this.ProjectContent = package.Service<ProjectContent>();
+			ProjectContent content = package.Service<ProjectContent>();
+			if (ProjectContent != null && object.Equals(ProjectContent, content))
+				return true;
+
+			// The ContentState setter performs the checkout, so it runs before the owner changes.
 			ContentState = ContentObjectState.Valid;
-			return true;
-		}
-
-		/// <summary>
-		/// Returns false when the medium belongs to no package; otherwise it checks out and clears
-		/// ProjectContent.
+			this.ProjectContent = content;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the medium belongs to no package; otherwise it checks out once,
+		/// through the ContentState setter, and clears ProjectContent.
 		/// </summary>
 		public bool RemoveFromPackage()
 		{
 			if (ProjectContent == null)
 				return false;
 
-			CheckOut();
+			ContentState = ContentObjectState.Invalid;
 			ProjectContent = null;
-			ContentState = ContentObjectState.Invalid;
 			return true;
 		}
 
@@ -337,6 +353,26 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Tells whether incoming media bytes match the stored ones, so that writing them back can
+		/// skip the checkout and the replacement. The same array instance never counts as a match,
+		/// because a caller may have changed it in place after reading StreamData; a null on
+		/// either side never counts either, so those cases keep the full write path.
+		/// </summary>
+		private static bool SameContent(byte[] stored, byte[] incoming)
+		{
+			if (ReferenceEquals(stored, incoming) || stored == null || incoming == null)
+				return false;
+			if (stored.Length != incoming.Length)
+				return false;
+			for (int i = 0; i < stored.Length; i++)
+			{
+				if (stored[i] != incoming[i])
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Reads the rest of the stream from its current position until it ends, then closes it. Any
 		/// exception gives null instead of being thrown.
